When the service config has no Access connection entry, saving an Access database path changes no connection string but still points defaultDatabase at that missing entry. The Windows-authentication save does the same with its entry. The missing entry should be created so the saved setting takes effect.

UpdateInstancemdb loads the service config and builds a connection string from mdbPath. It then walks the connectionStrings children and overwrites connectionString only on an entry named exactly "ConnectionstringAccess". The comment above it says so plainly: no existence check is made, and a missing entry leaves every connection string as it was. The Windows-authentication branch of UpdateInstance has the same loop for "Connectionstring". Its only guard is InstanceExists("ConnectionStringServer", ...), which checks the SQL-login entry, not the one this branch writes. In both cases defaultDatabase is then set to a name that may not exist, and the file is saved in that inconsistent state. From the form, the user sees no error, but the setting they entered is not stored.

I could throw instead, as the SQL branch does. That would stop the user from configuring Access or Windows authentication on a config that was shipped without those entries. Creating the entry is the more useful outcome, and it matches what the method is asked to do. I record whether the loop matched any entry. If none matched, I append an "add" element with name and connectionString attributes to the connectionStrings node, which is the standard shape for these entries. The SQL branch is left alone because its existence check already throws before anything is written.

Behaviour on configs that already have the entry does not change. Every matching entry is still overwritten, and nothing is appended. A comment child or an unnamed entry still throws in the loop, as before. A missing connectionStrings section also still fails in the foreach. The comment in UpdateInstancemdb that says no entry is written has to be corrected.

Take mdbPath "v:\a.mdb" on a config without an Access entry. Today the file is saved with defaultDatabase="ConnectionstringAccess" and no such entry, so reading it back finds no Data Source. After the change, the file gains an entry named ConnectionstringAccess with connectionString "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=v:\a.mdb", and reading it back yields "v:\a.mdb". Likewise, "db1" and "Track" with Windows mode append a "Connectionstring" entry holding "server=db1;Initial Catalog=Track;Integrated Security=true;". Tests should cover three cases: a config lacking each entry gains exactly one such entry with the built value, a config that already has the entry gets no duplicate, and a config lacking the SQL-login entry still throws.

@@ -456,12 +456,23 @@
                 // Example: "db1" and "Track" give "server=db1;Initial Catalog=Track;Integrated
                 // Security=true;", the three-part layout ReadConfigValue expects for this entry.
                 strConnectionString = "server=" + servername + ";Initial Catalog=" + DBName + ";Integrated Security=true;";
+                bool entryFound = false;
                 foreach (XmlNode n in node)
                 {
                     if (n.Attributes["name"].Value == "Connectionstring")
                     {
                         n.Attributes["connectionString"].Value = strConnectionString;
-                    }
+                        entryFound = true;
+                    }
+                }
+                // A missing integrated-security entry is appended, so defaultDatabase below always
+                // names an entry that exists.
+                if (!entryFound)
+                {
+                    XmlElement newEntry = xmlDoc.CreateElement("add");
+                    newEntry.SetAttribute("name", "Connectionstring");
+                    newEntry.SetAttribute("connectionString", strConnectionString);
+                    node.AppendChild(newEntry);
                 }
                 XmlNode nodeDataConfiguration = xmlDoc.SelectSingleNode("configuration/dataConfiguration");
                 nodeDataConfiguration.Attributes["defaultDatabase"].Value = "Connectionstring";
@@ -479,20 +490,29 @@
             xmlDoc = new XmlDocument();
             string strConnectionString = "";
             // Unlike UpdateInstance, no existence check is made. If the Access entry is missing,
-            // no connection string changes, but defaultDatabase is still pointed at that entry.
+            // it is appended, so defaultDatabase is never pointed at an entry that does not exist.
             loadFromConfig(folderName);
             XmlNode node = xmlDoc.SelectSingleNode("configuration/connectionStrings");
 
             // mdbPath is appended as given. ReadConfigValue reads it back as the text after the
             // first '=' of the second ';'-separated part.
             strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath;
+            bool entryFound = false;
             foreach (XmlNode n in node)
             {
                 if (n.Attributes["name"].Value == "ConnectionstringAccess")
                 {
                     n.Attributes["connectionString"].Value = strConnectionString;
-                }
-
+                    entryFound = true;
+                }
+
+            }
+            if (!entryFound)
+            {
+                XmlElement newEntry = xmlDoc.CreateElement("add");
+                newEntry.SetAttribute("name", "ConnectionstringAccess");
+                newEntry.SetAttribute("connectionString", strConnectionString);
+                node.AppendChild(newEntry);
             }
             XmlNode nodeDataConfiguration = xmlDoc.SelectSingleNode("configuration/dataConfiguration");
             nodeDataConfiguration.Attributes["defaultDatabase"].Value = "ConnectionstringAccess";
